When a lookup for tax collectors is given both a certificate number and a collector number, only the certificate number counts. If no row carries that certificate, the caller gets an empty list, even though the collector number it also supplied might have identified the collector.

Please make the lookup go on to the collector number when the certificate number finds nothing. A certificate match must still take precedence, and lookups with only one number, or with neither, must behave as they do now. The comments describing the lookup should state the new order.

GetTaxCollector picks exactly one filter. If certNumber is not empty, the statement filters on TaxCertificateNumber; only in the else branch does it filter on TaxCollectorNumber. The comment above the branch says so plainly: the certificate number wins when both are given. That is a sensible priority, but it also means the second number is dropped without a trace whenever the first one is present, whether or not the first one leads anywhere.

Take the comment's own example, cert "C-100" with collector "77". Suppose the view holds no row for certificate "C-100" but one row for collector "77". Today the statement is the certificate one, bound to "C-100", and the result is an empty list. The caller has handed over enough to find the collector and gets nothing. With the new lines the certificate statement still runs first and finds nothing, then the collector statement runs with "77" and its one row comes back.

Now suppose "C-100" does have a row, belonging to some other collector. Today that row is returned, and it still is, because byCertificate.Count is above zero and the method returns before it looks at the collector number. So the precedence of the certificate is kept; the second number only matters once the first has failed. I prefer this to putting both conditions into one where clause. An "and" would turn lookups that succeed today into empty ones whenever the two numbers disagree, and an "or" would mix rows for two different collectors in one list.

The single-number cases need care so that they do not drift. With only a certificate number, an empty result has nothing to fall back on, so the condition also checks taxCollectorNumber.IsEmpty() and returns the empty list as it stands. Without that check I would run a second query with an empty or null value, which is pointless at best. With only a collector number the certificate block is skipped and the same collector statement as before runs once. With neither, the guard at the top still returns null, and the summary keeps saying so.

Two queries may now run in one call, so the statement and the parameter can no longer be a pair of locals assigned in branches. I move the part that binds the number and builds the list into a private FindByNumber, which takes the statement and the value. It creates a fresh SqlParameter on every call. That is deliberate: ADO.NET refuses a parameter instance that already belongs to another command's collection, so sharing one between the two lookups would invite a failure exactly in the fallback case. The statement texts stay as they are, and the comment about binding @number still describes the code it sits on.

I considered offering this as a separate method or a flag instead. The class is registered in the container as ITaxCollectorSystemRepository, so callers probably hold only the interface, and an extra member on the class would not reach them. Keeping the signature means the registration and every existing call compile untouched. The price is that a caller passing both numbers may now see collector rows where it used to see an empty list. That is the point of the request, but any caller that reads an empty list as "this certificate is unknown" still has to be checked. The extra round trip only happens when both numbers are given and the certificate finds nothing.

The comments have to follow the behaviour. The header says the filter uses either number, which no longer covers the case where one lookup follows the other, and the note that cert "C-100" with collector "77" filters only on the certificate becomes false. I reword both, and the summary gains a sentence on the order, since a reader of the method needs to know that the returned rows may come from the second number.

Tests should run against a view with known rows and pin down five cases: both numbers with a matching certificate returns the certificate's rows even when the collector number points elsewhere; both numbers with an unknown certificate returns the collector's rows; both unknown returns an empty list rather than null; an unknown certificate alone returns an empty list; and two empty numbers return null. The second and third cases matter most, because they are the only ones that run two queries in one call and so exercise the separate parameters.

@@ -1,6 +1,7 @@
 /*
  * Looks up TaxCollector records through a raw parameterized query on TaxCollectorView, filtering
- * by either a tax certificate number or a tax collector number.
+ * by a tax certificate number or a tax collector number. When both are given, the collector number
+ * is used only if the certificate number finds nothing.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -39,29 +40,33 @@
         #endregion
 
         /// <summary>
+        /// Looks up by certificate number first, then by collector number if that finds no rows.
         /// Returns null, not an empty list, when IsEmpty holds for both numbers.
         /// </summary>
         public List<Domain.Entities.TaxCollector> GetTaxCollector(string certNumber, string taxCollectorNumber)
         {
-            string select = "";
-            SqlParameter parameter;
             if (certNumber.IsEmpty() && taxCollectorNumber.IsEmpty())
                 return null;
-            // The certificate number wins when both are given. For example, cert "C-100" with
-            // collector "77" filters only on TaxCertificateNumber = "C-100".
+            // The certificate number wins when both are given and it finds something. For example,
+            // cert "C-100" with collector "77" filters on TaxCertificateNumber = "C-100", and on
+            // TaxCollectorNumber = "77" only when no row has that certificate number.
             if (!certNumber.IsEmpty())
             {
-                select = @"select * from TaxCollectorView" +
-                                     " where [TaxCertificateNumber]=@number";
-                parameter = new SqlParameter("@number", certNumber);
+                List<Domain.Entities.TaxCollector> byCertificate = FindByNumber(
+                           @"select * from TaxCollectorView" +
+                           " where [TaxCertificateNumber]=@number", certNumber);
+                if (byCertificate.Count > 0 || taxCollectorNumber.IsEmpty())
+                    return byCertificate;
             }
-            else
-            {
-                select = @"select * from TaxCollectorView" +
-                           " where [TaxCollectorNumber]=@number";
-                parameter = new SqlParameter("@number", taxCollectorNumber);
+            return FindByNumber(
+                       @"select * from TaxCollectorView" +
+                       " where [TaxCollectorNumber]=@number", taxCollectorNumber);
+        }
 
-            }
+        private List<Domain.Entities.TaxCollector> FindByNumber(string select, string number)
+        {
+            // A SqlParameter cannot belong to two commands, so every lookup creates its own.
+            SqlParameter parameter = new SqlParameter("@number", number);
             // The value is bound as @number rather than concatenated into the SQL, and the view's
             // columns are mapped by name onto TaxCollector.
             IEnumerable<Domain.Entities.TaxCollector> list =
